The PIN entry promises a code made of digits, but it only counts characters. A decimal point or minus sign from a numeric keyboard, or a pasted separator, fills a position, so the completion command can run with something like "12.4". Forms that need a purely numeric code should be able to ask the entry to drop everything except digits and to complete only on what is left, including when text is already present as they ask. This must be opt-in: entries that don't ask for it behave exactly as they do today.

The documentation on CommandPinCompleted says it runs once PinLength digits have been typed, but the handler works on length alone. Its own comment says that the command fires only at exactly PinLength, with "1234" as the example for a length of 4. Nothing there asks what the characters are. Numeric keyboards usually offer a decimal separator or a minus sign, and a paste can bring in anything, so the word digits in that comment is a hope and not a rule.

With the default PinLength of 4, take a user who types "12.4". At four characters the present handler treats the code as complete and hands "12.4" to the command, provided the command can execute. With the new option on, the point goes as soon as it is typed: "12." becomes "12", and the following 4 makes "124", which is three characters and completes nothing. One more digit, say 5, gives "1245", and the command runs with that.

I make this a bindable property, DigitsOnly, with a default of false. The sign-up view already creates entries of this class and binds CommandPinCompleted for a one-time code, and I can't tell from the control whether every such code is purely numeric. Filtering unconditionally would change what those entries accept. A bindable property also fits the way PinLength and the command are exposed, so it can be set in markup or from a binding.

The alternative the handler suggests is to keep the text as it is and merely refuse to run the command when it holds a non-digit. That is smaller, but it leaves the user stuck: MaxLength follows PinLength, so the stray character uses up a position behind the masking, the entry is full, and nothing happens. Taking the character out frees the position, and the user just carries on typing.

Assigning Text from inside the TextChanged handler raises TextChanged again, so the handler has to stop after it has cleaned the text. RemoveNonDigits therefore returns whether it changed anything, and the handler returns early when it did. Completion is then judged in the pass for the cleaned text, which holds digits only, so the second pass does not clean again and there is no loop. It also means the command runs once for a cleaned code, not once per pass. A value of "12.34" assigned from code, for instance, becomes "1234" and completes a single time.

The base handler runs first, as the header comment says, so CommandTextChanged sees "12." and then "12". I leave that order alone and write it down in the header and on the property, because a listener to every keystroke would notice it. A paste is also subject to MaxLength, and the platform probably shortens it before the handler sees it; "12-34" would then arrive as "12-3" and end up as "123". The user types the last digit, which seems acceptable.

The option may be switched on when text is already there, for example when markup sets Text before it. A property-changed callback cleans the existing text in that case, much as PinLength has a callback to keep MaxLength in step. If the cleaning leaves exactly PinLength digits, the command runs, since that is an ordinary text change. Switching the option off does nothing to the text. For the test itself I use char.IsDigit and not a comparison with 0 to 9, so that users whose keyboard produces other decimal digits are not locked out; those characters go to the command as typed.

Tests should pin down that with the option off "12.4" still runs the command with that very text, and that with it on the entry shows "124" and the command stays silent. They should also check that "12.34" assigned from code runs the command once with "1234", that switching the option on cleans text already present, and that empty or null text passes through without an exception.

@@ -2,9 +2,12 @@
  * Builds a PIN entry on top of CustomEntry. The constructor sets the keyboard, the masking and
  * MaxLength, and a change to PinLength keeps MaxLength in step. A second TextChanged handler fires
  * the completion command. The base handler stays attached, so CommandTextChanged still sees every
- * keystroke, and the completion handler runs after it.
+ * keystroke, and the completion handler runs after it. With DigitsOnly set, the completion handler
+ * first takes all other characters out of the text. That raises TextChanged once more, and
+ * completion is judged on the cleaned text.
  */
 using System;
+using System.Linq;
 using System.Windows.Input;
 using Gartevik.Core.Exceptions;
 using Xamarin.Forms;
@@ -20,6 +23,8 @@
         #region Bindable Properties
 
         public static readonly BindableProperty PinLengthProperty = BindableProperty.Create(nameof(PinLength), typeof(int), typeof(CustomPinEntry), 4, propertyChanged: OnPinLengthChanged);
+
+        public static readonly BindableProperty DigitsOnlyProperty = BindableProperty.Create(nameof(DigitsOnly), typeof(bool), typeof(CustomPinEntry), false, propertyChanged: OnDigitsOnlyChanged);
 
         public static readonly BindableProperty CommandPinCompletedProperty = BindableProperty.Create(nameof(CommandPinCompleted), typeof(ICommand), typeof(CustomPinEntry), null);
 
@@ -37,7 +42,18 @@
         }
 
         /// <summary>
-        /// Run with the PIN once PinLength digits have been typed.
+        /// Takes every character that is not a digit out of the text. Off by default.
+        /// CommandTextChanged sees the text as typed first, then the cleaned text.
+        /// </summary>
+        public bool DigitsOnly
+        {
+            get => (bool)GetValue(DigitsOnlyProperty);
+            set => SetValue(DigitsOnlyProperty, value);
+        }
+
+        /// <summary>
+        /// Run with the text once it is PinLength characters long. Only with DigitsOnly set are
+        /// these sure to be digits.
         /// </summary>
         public ICommand CommandPinCompleted
         {
@@ -82,10 +98,43 @@
             ((CustomPinEntry)bindable).MaxLength = (int)newValue;
         }
 
+        /// <summary>
+        /// Cleans the text that is already there when DigitsOnly is switched on.
+        /// </summary>
+        private static void OnDigitsOnlyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var entry = (CustomPinEntry)bindable;
+            if ((bool)newValue)
+            {
+                entry.RemoveNonDigits(entry.Text);
+            }
+        }
+
+        /// <summary>
+        /// Sets Text to the digits of the given text. Returns false, and leaves Text alone, if
+        /// there is nothing to take out.
+        /// </summary>
+        private bool RemoveNonDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.All(char.IsDigit))
+            {
+                return false;
+            }
+
+            Text = string.Concat(text.Where(char.IsDigit));
+            return true;
+        }
+
         private void CustomPinEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
+                // Cleaning the text raises TextChanged again; that pass decides on completion.
+                if (DigitsOnly && RemoveNonDigits(e.NewTextValue))
+                {
+                    return;
+                }
+
                 // The command fires only at exactly PinLength. With 4, typing "123" does nothing
                 // and "1234" runs the command. Deleting a digit and typing it again fires the
                 // command again.
